Crew names that contain the "#" character do not survive the stored crew lists. Such a name comes back as several shorter names, both from the new-crew badge list and from the revive list, and removing its badge by name matches nothing, so the badge entry stays behind. A crew name should come back exactly as it was given, whatever characters it holds, and removing it by that name should take it out of the badge list. Lists already saved on players' devices must still load, and ordinary names must be stored as they are today.

Both crew lists are kept as one string in the player preferences, with "#" between the names. AddNewCrewBadge puts "#" and the raw name after whatever is stored, and AddReviveCrew does the same except that the first name goes in without a leading "#". The readers split on "#" and drop empty entries. Nothing on the writing side checks whether the name itself contains "#", so the separator and the content cannot be told apart once they are in the string.

Take a crew member called Rex#2. With nothing stored, AddNewCrewBadge writes "#Rex#2" and sets ShowNewCrewBadge to 1. GetNewCrewBadgeList then returns two entries, "Rex" and "2", neither of which is a name that was added. RemoveNewCrewBadgeByName with "Rex#2" compares that text with each piece, finds no match, and rebuilds "#Rex#2" just as it was. The entry cannot be removed by its own name, so the badge has no reason to go out through that route.

There is a quieter side effect as well. If another crew member is really called Rex, removing that badge also drops the "Rex" fragment of the other name and leaves a lone "2" behind. The revive list has the same flaw: one fallen Rex#2 is read back as two crew members, and whoever looks them up by name probably finds neither, or finds the wrong one.

This matters because the names come straight from game data. Battle code passes a crew member's CrewName to both adding methods, and the crew management page passes the selected crew's CrewName to the removal. Whether any current name holds a "#" still has to be checked, but the lists should not depend on every future name avoiding one character that only this storage cares about.

One remedy is to refuse or strip "#" when a name is added. I do not want that, because removal compares with the full CrewName: a stripped entry would still not match, and a refused one would lose the badge or the revival silently. Another is to choose a rarer separator. That only moves the problem to a different character, and it would make the lists already saved on devices unreadable, since those use "#".

So I keep "#" as the separator and escape it inside a name before the name is joined to the list. A "#" becomes "%23", and because "%" now has a meaning of its own, a "%" becomes "%25". A name with neither character is written exactly as it is today, so a badge list holding Ann and Bob is still "#Ann#Bob" and the matching revive list is still "Ann#Bob". I leave the difference in the leading separator alone, because the splitting ignores it.

The order of the replacements is what makes the escape reversible. Writing must treat "%" first, otherwise the percent sign introduced for "#" would itself be escaped. Reading must go the other way, "%23" first and "%25" last. A name that is literally "%23" is stored as "%2523"; that text contains no "%23", so only the second replacement applies and the name returns as "%23". Undoing "%25" first would turn it into "#" by mistake.

With this in place the earlier example works out. Adding Rex#2 stores "#Rex%232", the badge list returns the single entry "Rex#2", and removal by that name matches it and leaves an empty string. The removal method has to escape the remaining names again as it rebuilds the list, because it now works with the readable form. If that step were missed, removing any other crew member would write Rex#2 back unescaped and bring the fault straight back.

Three places read a list by splitting it, so I gather that into one private reader that takes the preference key and returns readable names. It also makes the HasKey checks in the two getters unnecessary: a missing key yields an empty string, and splitting that with empty entries removed yields an empty array, which is what the getters return today. The public members keep their names and types, so callers need no change.

Saved data deserves some care. A list written before this change holds raw names, and one containing a percent sign, such as "50% Joe", still reads correctly because that sign is not followed by 23 or 25. An old name that literally contains "%23" or "%25" would be read differently, which I accept as very unlikely. A name with "#" saved earlier is already in pieces, and nothing in the string says which pieces belong together, so I do not try to repair it; the old fragments stay until the list is cleared.

A null name needs thought too, since calling Replace on it would throw where plain concatenation treats null as empty text. The escaping therefore returns an empty string for a null or empty name. Adding one to the badge list still appends a bare "#" and still sets ShowNewCrewBadge to 1, as now. Whether an empty name ought to light the badge at all is a separate question, and I leave it out of this work.

Tests should pin the round trip for both lists with Rex#2, a lone "#", a name with "%", and the literal "%23", each expected back as one unchanged entry. A lone "#" is worth its own case, because today it disappears from the list completely. Further checks should remove Rex from a list that also holds Rex#2 and expect only Rex#2 to remain, then remove Rex#2 and expect nothing. Last, one check should compare the raw stored text for Ann and Bob with today's form, and another should load such a string written directly into the preferences.

@@ -388,21 +388,14 @@
         {
             get
             {
-                if (PlayerPrefs.HasKey("NewCrewList"))
-                {
-                    string crewName = PlayerPrefs.GetString("NewCrewList");
-                    string[] arrayName = crewName.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-                    return arrayName;
-                }
-
-                return new string[0];
+                return ReadCrewNames("NewCrewList");
             }
         }
 
         public static void AddNewCrewBadge(string _name)
         {
             string crewName = PlayerPrefs.GetString("NewCrewList");
-            crewName = crewName + "#" + _name;
+            crewName = crewName + CrewNameSeparator + EscapeCrewName(_name);
 
             PlayerPrefs.SetString("NewCrewList", crewName);
             PlayerPrefs.SetInt("ShowNewCrewBadge", 1);
@@ -410,10 +403,9 @@
 
         public static void RemoveNewCrewBadgeByName(string _name)
         {
-            string crewNames = PlayerPrefs.GetString("NewCrewList");
-            string[] names = crewNames.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-
-            crewNames = string.Empty;
+            string[] names = ReadCrewNames("NewCrewList");
+
+            string crewNames = string.Empty;
             for (int i = 0; i < names.Length; i++)
             {
                 if (names[i] == _name)
@@ -421,7 +413,7 @@
                     continue;
                 }
 
-                crewNames = crewNames + "#" + names[i];
+                crewNames = crewNames + CrewNameSeparator + EscapeCrewName(names[i]);
             }
 
             PlayerPrefs.SetString("NewCrewList", crewNames);
@@ -485,14 +477,7 @@
         {
             get
             {
-                if (PlayerPrefs.HasKey("ReviveCrewList"))
-                {
-                    string crewName = PlayerPrefs.GetString("ReviveCrewList");
-                    string[] arrayName = crewName.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-                    return arrayName;
-                }
-
-                return new string[0];
+                return ReadCrewNames("ReviveCrewList");
             }
         }
 
@@ -500,7 +485,8 @@
         {
             string crewName = PlayerPrefs.GetString("ReviveCrewList");
             
-            crewName = crewName == string.Empty ? _name : crewName + "#" + _name;
+            string storedName = EscapeCrewName(_name);
+            crewName = crewName == string.Empty ? storedName : crewName + CrewNameSeparator + storedName;
 
             PlayerPrefs.SetString("ReviveCrewList", crewName);
         }
@@ -508,6 +494,50 @@
         public static void RemoveAllReviveCrewList()
         {
             PlayerPrefs.SetString("ReviveCrewList", string.Empty);
+        }
+
+        /// <summary>
+        /// Text between the crew names inside a stored list.
+        /// </summary>
+        private const string CrewNameSeparator = "#";
+
+        /// <summary>
+        /// Read a stored list of crew names.
+        /// </summary>
+        /// <returns>The names as they were added; an empty array when nothing is stored.</returns>
+        private static string[] ReadCrewNames(string _key)
+        {
+            string storedNames = PlayerPrefs.GetString(_key, string.Empty);
+            string[] names = storedNames.Split(new string[] { CrewNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = UnescapeCrewName(names[i]);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Make a crew name safe to put in a stored list, so it never contains the separator.
+        /// </summary>
+        private static string EscapeCrewName(string _name)
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return string.Empty;
+            }
+
+            // The percent sign must go first, the separator's escape contains one.
+            return _name.Replace("%", "%25").Replace(CrewNameSeparator, "%23");
+        }
+
+        /// <summary>
+        /// Get the crew name back from its stored form, in the reverse order of EscapeCrewName.
+        /// </summary>
+        private static string UnescapeCrewName(string _storedName)
+        {
+            return _storedName.Replace("%23", CrewNameSeparator).Replace("%25", "%");
         }
 
         #endregion
